Only the replace animation lets callers choose how fast it plays. The appear and upgrade animations always run at whatever pace the portrait's Animator has, so a screen that upgrades many heroes cannot hurry them, and nothing offers a way to speed up an animation that has already started.

Let callers pick a speed for appear and upgrade, and change the pace of a running portrait animation. Existing calls should keep normal speed. A speed chosen for one animation must not leak into the next on that portrait. Zero, negative or extremely slow speeds should be raised to a small positive minimum rather than freezing the portrait.

The three public entry points are uneven about pace. animateReplaced takes a speed argument and writes it to the ReplacedSpeed parameter of the Animator. animateAppear takes only the portrait, enables the animator and sets Appear. animateUpgraded takes the two heroes and single, and then fires UpgradedStart. A caller who wants a brisk upgrade has nothing to pass, and would have to fetch the Animator and adjust it directly, which is the detail these extension methods exist to hide.

The obvious imitation is to write more float parameters, one for appear and one for upgrade, in the manner of ReplacedSpeed. That only works if the animator controller declares those parameters and its states use them as multipliers. The controller is an asset, and I have no grounds to assume it has either. The Animator component, on the other hand, has its own speed property, which scales everything the component plays and needs no asset work. That is the right lever for this need.

Reusing ReplacedSpeed for upgrades is tempting as well, since the parameter already exists. Its name ties it to the replace states, so it probably has no effect on the upgrade ones, and a call that silently does nothing is worse than a missing option. I leave it to animateReplaced.

The component's speed has one property that shapes the rest of the design: it stays set until something sets it again. If animateUpgraded puts it at 3 and animateAppear later runs on the same portrait without touching it, the appear animation also plays at 3. So every start has to write the speed, including the starts that want the ordinary pace. Writing it only when the argument differs from 1 would be exactly the version that leaks.

That rule brings animateReplaced into the change even though its signature stays as it is. It passes 1 for the animator's own speed and keeps sending the caller's value to ReplacedSpeed. If I forwarded the caller's speed to both, a replace asked to run at 2 would probably run at 4, because a state multiplier and the component speed combine. A comment there records the reason, since passing a literal 1 beside a parameter called speed otherwise looks like a mistake.

For upgrade and replace the shared place is initUpgradeReplaceAnimator, right after it enables the animator and before GroupProceed can be triggered. The speed is therefore in place before either start trigger fires. Its single parameter has a default that neither caller relies on, as both pass the value. I make single and the new speed required there: the method is private, and a start that forgets to state its pace should fail to compile instead of picking something quietly.

Changing the pace of a running animation needs a public method that only writes the speed, so I add setAnimationSpeed and have the starts go through it too. A screen can call it on a tap to hurry what is playing, and the next start puts the pace back without any clean-up by the caller. Going through the portrait costs a second GetComponent call per start, which is negligible for something that happens once per animation. During a replace the value applies on top of ReplacedSpeed, which is what hurrying along should mean.

Zero and negative values need a decision. At a component speed of 0 the animation stops where it is, and with upgrades that is awkward: the before hero is shown at once, while the after hero waits in heroTo until the portrait is next enabled. A frozen upgrade could therefore leave the old hero on display. I raise anything below 0.1 to 0.1, which is slow enough for any deliberate effect and still finishes. Throwing would be stricter, but a cosmetic setting is a poor reason to break a screen. The floor applies only to the new speeds; the value sent to ReplacedSpeed is passed through untouched, as it is today.

Take a level 3 hero going to level 5 with a desired speed of 2. Under the present lines the call cannot express the 2, and the upgrade plays at the animator's current speed, normally 1. Under the new lines the component speed becomes 2 before UpgradedStart, so a stretch lasting one second at normal pace takes half a second, and the arrow condition still sees 3 and 5. If animateAppear follows with no argument, it writes 1 and plays normally. With a speed of 0, the upgrade runs at 0.1 and takes ten times as long instead of stopping.

Existing source calls keep their meaning. The new arguments come last and default to 1, which is also the speed a Unity Animator starts with. The one case that differs is code elsewhere that sets the speed on a portrait's Animator by hand before starting an animation, because the start now overwrites it. That is probably not done anywhere, but a search for it is worth making before this goes in. Such code can pass the speed or call setAnimationSpeed after the start.

A test should pin the component speed after each entry point: 1 after a default appear, the requested value after an upgrade, and 1 after a replace whose ReplacedSpeed is 2. The most valuable case is a sequence on one portrait, an upgrade at 3 followed by a default appear, which must end at 1. It should also check that 0 and a negative value both give 0.1, and that calling setAnimationSpeed after a start takes effect without firing anything. How the pace looks on screen, especially for a group held back with single set to false, still has to be checked by eye.

@@ -4,6 +4,9 @@
  * it creates the overlay object under the portrait. It then shows the before hero at once and
  * stores the after hero in heroTo, which changeHeroToSaved applies when the portrait is next
  * enabled.
+ *
+ * Every animation also sets the Animator's own speed when it starts. That speed stays on the
+ * component, so a start that did not set it would inherit the pace of the animation before it.
  */
 using Data;
 using Data.GameObjects;
@@ -16,13 +19,21 @@
     public static class HeroPortraitAnimationExtension
     {
         /// <summary>
+        /// Slowest speed the Animator is given. At zero an upgrade would stop partway and could
+        /// leave the before hero on display.
+        /// </summary>
+        private const float MIN_ANIMATION_SPEED = 0.1f;
+
+        /// <summary>
         /// Turns the animator on before setting Appear, since the other methods also enable it
-        /// explicitly.
+        /// explicitly. speed is the pace of the animation, where 1 is normal and 2 is twice as
+        /// fast.
         /// </summary>
-        public static void animateAppear(this HeroPortrait portrait)
+        public static void animateAppear(this HeroPortrait portrait, float speed = 1f)
         {
-	        Animator animator = portrait.GetComponent<Animator>();
+            Animator animator = portrait.GetComponent<Animator>();
             animator.enabled = true;
+            portrait.setAnimationSpeed(speed);
             animator.SetBool("Appear", true);
         }
 
@@ -31,7 +42,9 @@
         {
             // flash and speed are set before ResetArrowLayer and the start trigger; rotateRight
             // chooses between the forward and reverse start triggers.
-            Animator animator = portrait.initUpgradeReplaceAnimator(before, after, single);
+            // The animator itself is put at normal speed: speed goes to ReplacedSpeed only, so
+            // that it is not applied twice.
+            Animator animator = portrait.initUpgradeReplaceAnimator(before, after, single, 1f);
             animator.SetBool("ReplaceFlash", flash);
             animator.SetFloat("ReplacedSpeed", speed);
 
@@ -39,9 +52,25 @@
             animator.SetTrigger(rotateRight ? "ReplacedStart" : "ReplacedStartReverse");
         }
 
-        public static void animateUpgraded(this HeroPortrait portrait, IHero before, IHero after, bool single = true)
+        /// <summary>
+        /// Changes the pace of whatever the portrait is playing, for example to hurry it along
+        /// after a tap. It lasts until the next animation starts, which sets its own speed.
+        /// During a replace it applies on top of ReplacedSpeed. Values below
+        /// MIN_ANIMATION_SPEED, including zero and negative ones, are raised to it.
+        /// </summary>
+        public static void setAnimationSpeed(this HeroPortrait portrait, float speed)
         {
-            Animator animator = portrait.initUpgradeReplaceAnimator(before, after, single);
+            Animator animator = portrait.GetComponent<Animator>();
+            animator.speed = Mathf.Max(MIN_ANIMATION_SPEED, speed);
+        }
+
+        /// <summary>
+        /// speed is the pace of the whole upgrade, where 1 is normal and 2 is twice as fast.
+        /// </summary>
+        public static void animateUpgraded(this HeroPortrait portrait, IHero before, IHero after, bool single = true,
+            float speed = 1f)
+        {
+            Animator animator = portrait.initUpgradeReplaceAnimator(before, after, single, speed);
             animator.SetTrigger("UpgradedStart");
 
             // The arrow shows only for a rise from a nonzero level, so 3 to 5 shows it and 0 to 1
@@ -58,10 +87,11 @@
 
         /// <summary>
         /// heroTo is set before initFromCast shows the before hero; single adds the GroupProceed
-        /// trigger on top of the UPGRADE_REPLACE flag.
+        /// trigger on top of the UPGRADE_REPLACE flag. animatorSpeed is the speed of the Animator
+        /// itself and has no default, so that each caller states the pace it starts with.
         /// </summary>
         private static Animator initUpgradeReplaceAnimator(this HeroPortrait portrait, object before, object after,
-            bool single = true)
+            bool single, float animatorSpeed)
         {
             if (portrait.upgradeReplace == null)
             {
@@ -73,6 +103,8 @@
 
             Animator animator = portrait.GetComponent<Animator>();
             animator.enabled = true;
+            // Set before any trigger, so the animation runs at this speed from its first frame.
+            portrait.setAnimationSpeed(animatorSpeed);
             if (single)
             {
                 animator.SetTrigger("GroupProceed");
